The subdivision part of the organization data form repeats itself. Getting a subdivision from a grid row and showing its details is written twice, once for the initial fill and once for the selection handler, each with its own null check and its own cast of the row's Tag. In the details, the registration and liquidation lines each build the same "date, two spaces, document" text by hand. A change to either rule has to be made twice and can easily drift. Each rule should live in one place, and the text the form shows must stay exactly as it is.

The form has two entry points into the details box. After FillSubdivisions adds the rows, it checks that the grid has at least one row, casts the Tag of Rows[0] to PayerSubdivisionDTO and calls ShowSubdivisionDetails. The SelectionChanged handler checks that CurrentRow is not null, casts its Tag the same way and makes the same call. The only differences are which row is taken and why it might be missing. Rows.Count can be zero, and CurrentRow can be null when no cell is current.

I want one private method that takes a DataGridViewRow, does nothing when the row is null, and otherwise passes the DTO from its Tag to ShowSubdivisionDetails. The handler then just hands it CurrentRow. The fill hands it Rows[0] when there are rows and null when there are none. The "no row" rule and the Tag cast are then written once. The Tag contract, that every row carries its PayerSubdivisionDTO, is read in exactly one place. It is still written in one place, the loop that adds the rows.

I could instead have the fill end by calling the selection handler, since both paths end the same way. I don't want that. Whether CurrentRow is already set right after Rows.Add inside the constructor depends on whether the grid has a handle yet and on its selection settings. The present code avoids that question by taking Rows[0] directly, and I keep that. So the fill still names its row explicitly and only the shared tail moves.

I also considered having ShowSubdivisionDetails take just the subdivision id. It reads only PayerSubdivisionId and VELLABEXOrgStatusId from the DTO it gets. The comment in it says on purpose that the status id comes from the DTO passed in, not from the reloaded details. Changing its signature would blur that. Reading the status id from the details instead could change what is shown if the two queries fill that field differently, so I leave ShowSubdivisionDetails and that comment alone.

The second repetition is in the lines written to txtSubdivisionDetails. The registration line is DateText(RegDate), two spaces, then DocumentText of the registration reason type, number and date. The liquidation line is the same pattern over the four liquidation fields. DocumentText already owns the bracketed document part. The event date and the two-space separator in front of it are spelled out at each call. I'll fold the date and separator into the helper, so it takes the event date plus the document type, number and date, and returns the whole text after the label. The helper is private, and DocumentText has no other caller in these lines, so I replace it rather than add a second helper next to it. The labels stay at the call site, since they are the only thing that really differs between the two lines.

The output must match character for character, including the odd cases. With an empty or null document type, the document part is String.Empty, but the two spaces are still added after the date. So a registration on a date with no reason type still ends in two trailing spaces. The new helper builds the document part first and then always returns DateText(date) + "  " + document, which keeps those spaces. With a type present, the format string stays "({0} № {1} от {2})" and the document date still goes through DateText, so a sentinel document date still shows as nothing after "от".

Take a subdivision whose RegDate is the DateTime_NullValue sentinel, with reason type "Приказ", number "12" and a sentinel reason date. Today the line is "Дата регистрации: " + "" + "  " + "(Приказ № 12 от )". That reads "Дата регистрации:   (Приказ № 12 от )", with three spaces after the colon. With the combined helper it is "Дата регистрации: " followed by "" + "  " + "(Приказ № 12 от )", which is the same string. A liquidation with a real date, say the 1st of February 2020, and no reason type gives the short date for the current culture followed by two spaces, before and after.

There are a few edge cases for the row path. An empty grid gives null to the new method, which returns without touching the text box, exactly as the old Rows.Count check did. A null CurrentRow is handled the same way. If the grid ever exposes its new-row placeholder, its Tag would be null. The old code would cast that to a null DTO and fail on its id inside ShowSubdivisionDetails. The new method does the same cast, so that behaviour does not change. The form is read-only, so the placeholder is probably switched off in the designer, but this refactor neither relies on that nor hides it.

Four comments become false and need mending. The file header says the initial fill and the selection handler pass the DTO to ShowSubdivisionDetails; they now hand a row to the new method, which passes the DTO on. The comment in the loop says the Tag lets the selection handler and the initial fill get the subdivision back; that work now happens in one place. The CurrentRow comment in the handler moves into the new method and also covers the empty grid. The doc comment and the example on the document helper have to describe the date and separator too.

Nothing outside the form changes. The constructor and its order stay as they are: InitializeComponent first, then FillPayer, then FillSubdivisions. Both places that construct the form with a using block still get the same dialog with the same contents. The only members that change are private.

A test should pin down the details text, not the plumbing. With a first subdivision that has no reason types, the registration and liquidation lines must still end in two spaces. With a reason type and a sentinel date, the document part must read "(type № number от )". Selecting another row must replace the text with that row's details, and an empty subdivision list must leave the details box empty.

@@ -1,9 +1,9 @@
 /*
  * Fills a read-only form through the SQLite data classes: the constructor loads the payer into
  * text boxes, then lists the subdivisions in a grid. Each grid row keeps its subdivision DTO in
- * Tag. The initial fill and the selection handler pass that DTO to ShowSubdivisionDetails, which
- * reloads the details by id and writes them as lines into one text box. The null sentinels of
- * BaseDTO for dates and the UNP show as empty text.
+ * Tag. The initial fill and the selection handler both hand a row to ShowRowDetails, which passes
+ * its DTO on to ShowSubdivisionDetails; that reloads the details by id and writes them as lines
+ * into one text box. The null sentinels of BaseDTO for dates and the UNP show as empty text.
  */
 using System;
 using System.Windows.Forms;
@@ -52,20 +52,27 @@
             {
                 int index = dgvSubdivisions.Rows.Add(subdivision.PayerSubdivisionName, subdivision.PayerSubdivisionShortName,
                     DateText(subdivision.RegDate), DateText(subdivision.LiquidationDate));
-                // The DTO kept in Tag lets the selection handler and the initial fill get the
-                // subdivision back from the row.
+                // The DTO kept in Tag lets ShowRowDetails get the subdivision back from the row.
                 dgvSubdivisions.Rows[index].Tag = subdivision;
             }
-            // With no subdivisions, the details box stays empty.
-            if (dgvSubdivisions.Rows.Count > 0)
-                ShowSubdivisionDetails((PayerSubdivisionDTO)dgvSubdivisions.Rows[0].Tag);
+            // With no subdivisions there is no first row, and the details box stays empty.
+            ShowRowDetails(dgvSubdivisions.Rows.Count > 0 ? dgvSubdivisions.Rows[0] : null);
         }
 
         private void dgvSubdivisions_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when no cell is current, so the cast of Tag is skipped.
-            if (dgvSubdivisions.CurrentRow != null)
-                ShowSubdivisionDetails((PayerSubdivisionDTO)dgvSubdivisions.CurrentRow.Tag);
+            ShowRowDetails(dgvSubdivisions.CurrentRow);
+        }
+
+        /// <summary>
+        /// Shows the details of the subdivision kept in the Tag of a grid row; does nothing without a row.
+        /// </summary>
+        private void ShowRowDetails(DataGridViewRow row)
+        {
+            // CurrentRow is null when no cell is current, and an empty grid has no first row, so
+            // the cast of Tag is skipped.
+            if (row != null)
+                ShowSubdivisionDetails((PayerSubdivisionDTO)row.Tag);
         }
 
         private void ShowSubdivisionDetails(PayerSubdivisionDTO subdivision)
@@ -82,8 +89,8 @@
                 "Вид подразделения: " + details.PayerSubDivisionDictName,
                 "Адрес: " + details.Address,
                 "Код страхователя: " + details.Code + "  " + statusName,
-                "Дата регистрации: " + DateText(details.RegDate) + "  " + DocumentText(details.RegReasonType, details.RegReasonNum, details.RegReasonDate),
-                "Дата ликвидации: " + DateText(details.LiquidationDate) + "  " + DocumentText(details.LiquidationReasonType, details.LiquidationReasonNum, details.LiquidationReasonDate)
+                "Дата регистрации: " + EventText(details.RegDate, details.RegReasonType, details.RegReasonNum, details.RegReasonDate),
+                "Дата ликвидации: " + EventText(details.LiquidationDate, details.LiquidationReasonType, details.LiquidationReasonNum, details.LiquidationReasonDate)
             };
         }
 
@@ -93,12 +100,15 @@
         }
 
         /// <summary>
-        /// "type № number от date" of a registration or liquidation document; empty without a type.
+        /// The date of a registration or liquidation, two spaces, then "(type № number от date)" of its
+        /// document; the document part is empty without a type, but the two spaces stay.
         /// </summary>
-        private static string DocumentText(string type, string num, DateTime date)
+        private static string EventText(DateTime date, string type, string num, DateTime documentDate)
         {
-            // Example: type "Приказ", num "12" and a null-sentinel date give "(Приказ № 12 от )".
-            return String.IsNullOrEmpty(type) ? String.Empty : string.Format("({0} № {1} от {2})", type, num, DateText(date));
+            // Example: a null-sentinel date with type "Приказ", num "12" and a null-sentinel
+            // document date give "  (Приказ № 12 от )".
+            string document = String.IsNullOrEmpty(type) ? String.Empty : string.Format("({0} № {1} от {2})", type, num, DateText(documentDate));
+            return DateText(date) + "  " + document;
         }
     }
 }
